On the startup screen, the change to Title begins as soon as the notice time is over, even if wakeup, login or the cache check is still running. The fade-out step then does all the waiting and any rerun, and Title is first handed a cache flag that may be stale. Slow starts should stay on the notice until this work is settled, with reruns using the notice time, so that Title gets the final cache result from the start. A scene should also be able to assign an optional waiting display, visible only while startup outlasts the notice.

The notice coroutine waits m_NoticeDisplayTime seconds, registers OnFadeOut and calls ChangeScene for Title at once. It never asks whether the parallel work has finished. Everything that depends on that work sits in OnFadeOut: the wait for wakeup, its possible rerun, the wait for login, its possible rerun, and the wait for the data load. The notice time therefore decides when the scene change starts, and the change itself absorbs whatever is left over.

That is the wrong place for an open-ended wait. OnFadeOut is registered as a pre-load callback, so by the time it runs the screen is probably already covered. A player on a slow connection sees the notice vanish and then nothing, with no sign that the game is alive. The input lock taken at fade-in is released only at the end of OnFadeOut, so the player cannot do anything in that time either.

There is a second cost. A rerun of wakeup or login is considered only inside OnFadeOut, so a request that fails early sits idle until the notice time has passed. The notice is the one stretch of time where a retry costs the player nothing, and the present order wastes it.

The third symptom is the cache flag. WaitNoticeDisplay copies m_ValidCacheExist into the Title parameter before the data load is known to be done, and the existing comment admits it. OnFadeOut then casts CtrlParam back to TitleSceneParam and overwrites the value. It works, but only because a later step repairs what an earlier one got wrong, and the repair is silently skipped if the cast yields null.

I want one coroutine, SettleStartupWork, that owns the waiting and the reruns. WaitNoticeDisplay starts it before the notice timer, so both run side by side, and then requires both to be over before ChangeScene is called. The notice time becomes a minimum rather than a fixed length. With that, the flag is final when the parameter is built, and the CtrlParam write has no job left.

Take a start where the notice time is the default 1.5 seconds and the cache check ends 4 seconds after fade-in with everything cached. Today ChangeScene is called at about 1.5 seconds with validCacheExist false, and OnFadeOut waits until about 4 seconds before writing true. With the new order the notice stays until about 4 seconds, and ChangeScene is then called once with validCacheExist true. The total time is much the same, but the wait happens on a visible screen.

Now take a wakeup that ends half a second after fade-in with a result code of 500. Today nothing reacts until OnFadeOut runs, some time after 1.5 seconds, and only then does WakeupSequence run again with false. In the new order the rerun begins at about half a second. If it needs less than the remaining second, and login and the data load are also done, the player notices no delay at all. A code of 1 or 100001 still causes no rerun.

I considered running wakeup and login as two independent chains, each with its own rerun, since that would be faster still. The present code, however, deals with wakeup completely before it even looks at the login result, and a login rerun probably relies on a good wakeup. I keep that order: wakeup and its rerun, then login and its rerun, then the data load. The number of reruns also stays at one each, and the result of a rerun is still not examined.

The two switch statements test the same two codes, so I fold them into one small check, IsAcceptedResult. Its parameter is a long because the declared type of LastHttpErrorCode lives in the controllers. An int, which it most likely is, converts implicitly, and the check does not have to assume more than that. Each controller's code is read right after waiting for its own coroutine, exactly as now.

Holding the notice longer creates one new awkwardness: a still picture with locked input can look like a hang. So I add an optional serialized object, m_WaitingDisplay. It is hidden in Awake, shown only if the notice time has passed with work still open, and hidden again before the change to Title. If a scene assigns nothing, SetWaitingDisplay does nothing, so the existing scene needs no update.

To know whether to show it, WaitNoticeDisplay needs to see that the work is finished without waiting on it. A Coroutine offers no such query, hence the flag m_IsStartupSettled, set as the last step of SettleStartupWork. When it is already true after the notice time, the coroutine goes straight on, so a fast start does not flash the waiting display and changes scene at the same moment as today.

Unity has traditionally allowed only one coroutine to wait on a given Coroutine object. That is another reason to move the waits rather than to add a second set in the notice step while keeping those in OnFadeOut. After the change each stored coroutine has exactly one waiter, and the settling coroutine is awaited only by WaitNoticeDisplay. OnFadeOut stays registered as an enumerator, but just releases the input lock, so the lock still spans the notice and the start of the scene change.

Two things need checking in the running game. The reruns pass false as their second argument, which probably lets the controllers show their error handling, and this can now appear over the notice instead of during the scene change. Input is locked in both cases, so whatever works today under the lock should still work. Also, the stored coroutines are now read at fade-in rather than later, which relies on the scene load step having run by then; the callback name strongly suggests it has.

A test should pin the order and the timing. With all work done early, the change must start at the notice time and the waiting display must never become active. With a slow cache check, ChangeScene must not be called before the check ends, and the parameter must already carry the final flag. With a rejected wakeup code, the rerun must begin before the notice time is over, and a rejected login must not rerun until the wakeup rerun has finished. A scene with no waiting display assigned should pass the same cases.

@@ -1,8 +1,10 @@
 /*
  * Drives the startup scene. Account data and text tables load first, then wakeup, login and asset
- * cache checks run in parallel while a notice is shown. After the notice time the change to Title
- * begins. The fade-out step waits for the three tasks, reruns wakeup or login once on an
- * unexpected result code, and hands the cache result to Title.
+ * cache checks run in parallel while a notice is shown. During the notice the three tasks are
+ * settled: each is waited for, and wakeup or login is rerun once on an unexpected result code.
+ * The change to Title begins when the notice time is over and the tasks are settled, and it
+ * hands the final cache result to Title. If the tasks outlast the notice time, an optional
+ * waiting display is shown until they are done.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,10 +14,17 @@
 public class StartupScene : AppSceneBase
 {
 	/// <summary>
-	/// Seconds after fade-in before the change to Title starts.
+	/// Minimum seconds after fade-in before the change to Title starts. The notice stays longer
+	/// while the startup work is not settled.
 	/// </summary>
 	[SerializeField][DisplayName("課金注意文表示時間(秒)")]
 	private float m_NoticeDisplayTime		= 1.5f;
+
+	/// <summary>
+	/// Shown while the startup work outlasts the notice time. Optional; may be left unassigned.
+	/// </summary>
+	[SerializeField][DisplayName("起動処理待ち表示")]
+	private GameObject m_WaitingDisplay		= null;
 
 	private Coroutine		m_WakeupCoroutine;
 	private Coroutine		m_LoginCoroutine;
@@ -24,12 +33,17 @@
 	/// True only when master data is cached and the asset check returns an empty list.
 	/// </summary>
 	private bool			m_ValidCacheExist;
+	/// <summary>
+	/// True once wakeup, login and the cache check are over, including any rerun.
+	/// </summary>
+	private bool			m_IsStartupSettled;
 
 	protected override void Awake()
 	{
 		base.Awake();
 		SceneManager.PostLoadCallback.Add(OnStartupSceneLoad, (int)FinalConfig.SceneEventCallbackOrder.Higher);
 		SceneManager.PostFadeCallback.Add(OnFadeIn);
+		SetWaitingDisplay(false);
 	}
 
 	private static IEnumerator OnStartupSceneLoad(SceneEventArgs args)
@@ -54,7 +68,7 @@
 		if(RuntimeData.UserID > 0)
 		{
 			// Only a stored user logs in here, with HTTP errors ignored; the result is checked
-			// again in OnFadeOut.
+			// again in SettleStartupWork.
 			m_LoginCoroutine = StartupLoginController.LoginSequence(this, true);
 		}
 
@@ -123,37 +137,43 @@
 
 	private IEnumerator WaitNoticeDisplay()
 	{
+		// Settling runs alongside the notice, so a rerun can already use the notice time.
+		Coroutine settleCoroutine	= StartCoroutine(SettleStartupWork());
+
 		yield return new WaitForSeconds(m_NoticeDisplayTime);
+
+		// 起動処理が終わっていなければ、注意文を表示したまま待つ
+		if(!m_IsStartupSettled)
+		{
+			SetWaitingDisplay(true);
+			yield return settleCoroutine;
+			SetWaitingDisplay(false);
+		}
 
 		// フェードアウト開始
 		SceneManager.PreLoadCallback.Add(OnFadeOut);
 
 		var param					= new TitleScene.TitleSceneParam();
+		// DataLoadSequence is over at this point, so the flag is final.
 		param.validCacheExist		= m_ValidCacheExist;
-		// The flag passed here may be set before DataLoadSequence finishes; OnFadeOut writes the
-		// final value into the scene's CtrlParam.
 		AppSceneBase.ChangeScene("Title", false, param : param);
 	}
 
-	private IEnumerator OnFadeOut(SceneEventArgs args)
+	/// <summary>
+	/// Waits for wakeup, login and the cache check. Wakeup, with its rerun, is over before the
+	/// login result is looked at, so a login rerun never overtakes a wakeup rerun.
+	/// </summary>
+	private IEnumerator SettleStartupWork()
 	{
 		// 少なくともUserIDが有効であること
 		if(m_WakeupCoroutine != null)
 		{
 			yield return m_WakeupCoroutine;
 
-			switch(StartupInitController.LastHttpErrorCode)
-			{
-			// Codes 1 and 100001 are accepted; any other code reruns the wakeup once, with false
-			// as its second argument, and waits for it.
-			case 1:
-			case 100001:
-				break;
-
-			default:
+			if(!IsAcceptedResult(StartupInitController.LastHttpErrorCode))
+			{
 				// 最後のエラーが通信関連（不信力、サーバーダウンの恐れがある、サーバーの時間にズレがある)エラーなら上書きしておく
 				yield return StartupInitController.WakeupSequence(this, false);
-				break;
 			}
 		}
 
@@ -161,16 +181,10 @@
 		{
 			yield return m_LoginCoroutine;
 
-			switch(StartupLoginController.LastHttpErrorCode)
-			{
-			case 1:
-			case 100001:
-				break;
-
-			default:
-			// 最後のエラーが通信関連（不信力、サーバーダウンの恐れがある、サーバーの時間にズレがある)エラーなら上書きしておく
+			if(!IsAcceptedResult(StartupLoginController.LastHttpErrorCode))
+			{
+				// 最後のエラーが通信関連（不信力、サーバーダウンの恐れがある、サーバーの時間にズレがある)エラーなら上書きしておく
 				yield return StartupLoginController.LoginSequence(this, false);
-				break;
 			}
 		}
 
@@ -179,12 +193,37 @@
 			yield return m_DataLoadCoroutine;
 		}
 
-		var param					= AppSceneBase.CtrlParam as TitleScene.TitleSceneParam;
-		if(param != null)
-		{
-			param.validCacheExist	= m_ValidCacheExist;
-		}
-
+		m_IsStartupSettled = true;
+	}
+
+	/// <summary>
+	/// Codes 1 and 100001 are accepted; any other code calls for one rerun.
+	/// </summary>
+	private static bool IsAcceptedResult(long code)
+	{
+		switch(code)
+		{
+		case 1:
+		case 100001:
+			return true;
+
+		default:
+			return false;
+		}
+	}
+
+	private void SetWaitingDisplay(bool visible)
+	{
+		if(m_WaitingDisplay != null)
+		{
+			m_WaitingDisplay.SetActive(visible);
+		}
+	}
+
+	private IEnumerator OnFadeOut(SceneEventArgs args)
+	{
+		// The startup work is settled before the change starts; only the input lock is left.
 		DWInput.Unlock();
+		yield break;
 	}
 }
